Several rights in the feature access model are spread over near-identical flags: general versus substantive worker, bank versus agency versus cloud, with or without an added timesheet. Code that needs an answer must pick the right flag itself, and a wrong pick compiles and quietly gives the wrong answer. Let callers state the case and get the answer for viewing vacant bank duties, single and block direct booking, viewing and editing or confirming timesheets, and finalising temp duties. Cloud timesheets have no flag, so answer no. Refuse an unrecognised duty source. Existing flags must keep their names, defaults and independence.

The model today is a set of independent bools. The header says there is no logic linking them, that each one starts false, and that no setter touches another property. That is a sound way to store permissions, but it leaves the reading side with no help. Whenever one right is split over several flags, the knowledge of which flag fits which situation has to live in every piece of code that asks.

Direct booking shows the problem best. Bank has CanDirectBookBankDuty and CanDirectBookBankDutyForSubstantiveWorker, and agency and cloud have matching pairs, which makes six flags for one question. The cloud pair even has an odd spelling, CanDirectbookCloudDutyForSubstantiveWorker with a lower-case b. Picking the general flag for a substantive worker, or the agency flag for a cloud duty, compiles cleanly and returns a perfectly plausible bool, so nothing tells the author that the wrong one was read.

The same shape turns up elsewhere. Vacant bank duties have a general and a ForSubstantiveWorker flag. Block direct booking has one flag per source. Timesheet rights exist for bank and for agency, each with a view flag and an edit flag. Finalising a temp duty depends on whether a timesheet was added. In each case the caller knows a fact about the situation, and the model knows which flags exist, so the model is the natural place to join the two.

I want the model to take that fact as an argument and return the flag that belongs to it. For worker kind the rule is that a substantive worker is judged by the ForSubstantiveWorker flag alone, and everyone else by the general flag alone. I considered treating the general flag as enough for both, by or-ing the two, but the comments describe the variant as a separate flag and say that setting it leaves the general one false. An or would also make it impossible to open a right to bank workers while keeping it closed to substantive ones, which is probably why the pair exists at all.

Take a model where only CanDirectBookBankDuty is true. Today a caller dealing with a substantive worker gets true if it reads that flag and false if it reads the variant, and only its own care decides which. With the new call, CanDirectBookDuty(DutySource.Bank, true) returns false and CanDirectBookDuty(DutySource.Bank, false) returns true. Asking the same model about DutySource.Agency gives false for either worker, since neither agency flag is on.

The alternative that the present code suggests is to put the link in the setters, so that turning on a general flag also turns on its variant. I reject that because it changes what existing code gets after an assignment, and the result would depend on the order in which flags are set. Leaving the properties as they are and adding only reads means that anything that sets or reads a flag directly today keeps its behaviour.

I also want these to be methods and not computed properties. They need arguments in any case, but there is a second reason: one of the comments speaks of case-sensitive lookups by property name, so something probably walks or looks up these properties by reflection, and the model may well be serialised too. Extra get-only properties could appear there as if they were flags. Methods stay out of a property listing, and I want the header to say so, because a later maintainer could be tempted to turn one into a property.

The duty source needs a type. A string would bring back the silent mismatch I am trying to remove, and a separate method per source would only rename the flags. A small enum with Bank, Agency and Cloud matches the three sources that the block and single booking comment already lists. I nest it inside the class so that it cannot clash with a type of the same name elsewhere in the namespace, which I would otherwise have to check.

I start the enum at 1. With the usual zero start, a source that nobody assigned would read as Bank and return the bank answer, which is the very kind of quiet mistake at issue here. Starting at 1 means that the default value is not a known source, and every method that takes a source throws ArgumentOutOfRangeException for it. Returning false for an unknown value would be tempting, since false is the safe answer for a permission, but it would hide a bug in the caller behind a feature that merely looks switched off.

Cloud timesheets are a different case. Cloud is a valid source, yet the timesheet flags I work from cover bank and agency only. A right that no flag can grant has not been granted, so both timesheet methods return false for Cloud and do not throw. As an example, with CanViewBankTimesheets true and CanViewAgencyTimesheets false, CanViewTimesheets gives true for Bank, false for Agency and false for Cloud. If a cloud flag is ever introduced, there is one obvious branch in each method to change.

Viewing and editing stay apart. The comments say explicitly that edit can be true while view is false, so CanViewTimesheets must not infer anything from the edit flags, nor the other way round. The two edit flags are worded differently, CanEditAndConfirmBankTimesheets against CanEditOrConfirmAgencyTimesheet. I read them as the same right for two sources, because the agency comment compares its pair directly to the bank pair, and I name the shared method after the looser wording, CanEditOrConfirmTimesheets.

Block booking takes a source but no worker kind. The block flags carry no ForSubstantiveWorker variant, and a parameter that had no effect would suggest a distinction that the model cannot express. Finalising takes only whether a timesheet was added, and returns one of its two flags. The existing comment there warns that code checking one should not assume the other, and the method is simply that warning put into practice.

The comments need some care. The header's claim that no logic links the flags has to be reworded, because it would now read as if nothing in the class chose between them. The statements about defaults and setters stay true and should remain. The comment about flags per duty source deserves a pointer to the two booking methods, since the flags sit in different parts of the class. The only new import is System, for the exception type.

Tests should turn on one flag at a time and check that exactly the matching combination of arguments answers true and all the others answer false. That catches a swapped pair, which is the likeliest slip in code like this. Beyond that, I want a fresh model to answer false for every known source, both timesheet methods to answer false for Cloud even with all bank and agency flags on, and default(DutySource) to throw from all four methods that take a source. A last check that the public properties are still all settable bools would protect the choice of methods over properties.

@@ -1,9 +1,13 @@
 /*
- * Holds one bool per feature permission as plain get/set properties, with no logic linking them.
+ * Holds one bool per feature permission as plain get/set properties.
  * Every flag starts false, so a feature stays off until some caller sets it to true. No setter
  * touches another property, so paired flags, such as a base right and its ForSubstantiveWorker
  * variant, must each be set on their own.
+ * Where one right is split over several flags, a method takes the case at hand (worker kind, duty
+ * source, added timesheet) and returns the flag that applies. These are methods, not properties,
+ * so that code walking the properties finds nothing but flags.
  */
+using System;
 using System.Linq;
 
 namespace Loop.Core.Features
@@ -29,6 +33,16 @@
         /// VacantBankDuties false, since nothing copies values between them.
         /// </summary>
         public bool VacantBankDutiesForSubstantiveWorker { get; set; }
+
+        /// <summary>
+        /// Whether a worker may view vacant bank duties. A substantive worker is judged by the
+        /// ForSubstantiveWorker flag alone, anyone else by the general flag alone.
+        /// </summary>
+        public bool CanViewVacantBankDuties(bool isSubstantiveWorker)
+        {
+            return isSubstantiveWorker ? VacantBankDutiesForSubstantiveWorker : VacantBankDuties;
+        }
+
         public bool UnConfirmedBankDuties { get; set; }
         /// <summary>
         /// Direct booking of bank duties is split the same way, into a general flag and a
@@ -36,6 +50,32 @@
         /// </summary>
         public bool CanDirectBookBankDuty { get; set; }
         public bool CanDirectBookBankDutyForSubstantiveWorker { get; set; }
+
+        /// <summary>
+        /// Whether a worker may directly book a single duty from the given source. A substantive
+        /// worker is judged by the ForSubstantiveWorker flag alone, anyone else by the general one.
+        /// </summary>
+        public bool CanDirectBookDuty(DutySource source, bool isSubstantiveWorker)
+        {
+            switch (source)
+            {
+                case DutySource.Bank:
+                    return isSubstantiveWorker
+                        ? CanDirectBookBankDutyForSubstantiveWorker
+                        : CanDirectBookBankDuty;
+                case DutySource.Agency:
+                    return isSubstantiveWorker
+                        ? CanDirectBookAgencyDutyForSubstantiveWorker
+                        : CanDirectBookAgencyDuty;
+                case DutySource.Cloud:
+                    return isSubstantiveWorker
+                        ? CanDirectbookCloudDutyForSubstantiveWorker
+                        : CanDirectBookCloudDuty;
+                default:
+                    throw UnknownSource(source);
+            }
+        }
+
         public bool CanViewPostingDetails { get; set; }
         /// <summary>
         /// Edit-and-confirm and view rights for bank timesheets are separate, so a model can hold
@@ -43,6 +83,26 @@
         /// </summary>
         public bool CanEditAndConfirmBankTimesheets { get; set; }
         public bool CanViewBankTimesheets { get; set; }
+
+        /// <summary>
+        /// Whether timesheets for duties from the given source may be viewed. The edit rights are
+        /// not considered. No flag covers cloud timesheets, so the answer for them is false.
+        /// </summary>
+        public bool CanViewTimesheets(DutySource source)
+        {
+            switch (source)
+            {
+                case DutySource.Bank:
+                    return CanViewBankTimesheets;
+                case DutySource.Agency:
+                    return CanViewAgencyTimesheets;
+                case DutySource.Cloud:
+                    return false;
+                default:
+                    throw UnknownSource(source);
+            }
+        }
+
         public bool CanViewOtherAssignedStaff { get; set; }
         public bool CanViewOtherStaffDuties { get; set; }
         public bool HistoricalTimesheets { get; set; }
@@ -90,7 +150,8 @@
         public bool CanViewBlockRequests { get; set; }
         /// <summary>
         /// The block and single direct-booking flags exist per duty source (bank, agency, cloud),
-        /// and none is derived from another.
+        /// and none is derived from another. CanDirectBookDuty and CanDirectBookBlockDuty return the
+        /// one that belongs to a given source.
         /// </summary>
         public bool CanDirectBookBlockAgencyDuty { get; set; }
         public bool CanDirectBookBlockBankDuty { get; set; }
@@ -110,6 +171,26 @@
         public bool CanDirectbookCloudDutyForSubstantiveWorker { get; set; }
         public bool CanExpressInterestInCloudDuty { get; set; }
         public bool CanDirectBookBlockCloudDuty { get; set; }
+
+        /// <summary>
+        /// Whether a block of duties from the given source may be booked directly. The block flags
+        /// have no ForSubstantiveWorker variant, so the kind of worker plays no part.
+        /// </summary>
+        public bool CanDirectBookBlockDuty(DutySource source)
+        {
+            switch (source)
+            {
+                case DutySource.Bank:
+                    return CanDirectBookBlockBankDuty;
+                case DutySource.Agency:
+                    return CanDirectBookBlockAgencyDuty;
+                case DutySource.Cloud:
+                    return CanDirectBookBlockCloudDuty;
+                default:
+                    throw UnknownSource(source);
+            }
+        }
+
         public bool ShowUnitSite { get; set; }
         public bool ShowHoursPeriodBalance { get; set; }
         public bool Swaps_CanSwap { get; set; }
@@ -160,6 +241,17 @@
         /// </summary>
         public bool CanFinaliseTempDutyWithAddedTimesheet { get; set; }
         public bool CanFinaliseTempDutyWithoutAddedTimesheet { get; set; }
+
+        /// <summary>
+        /// Whether a temp duty may be finalised, given whether a timesheet has been added to it.
+        /// </summary>
+        public bool CanFinaliseTempDuty(bool hasAddedTimesheet)
+        {
+            return hasAddedTimesheet
+                ? CanFinaliseTempDutyWithAddedTimesheet
+                : CanFinaliseTempDutyWithoutAddedTimesheet;
+        }
+
         public bool CanUnlockFinalisedTempDuties { get; set; }
         public bool CanViewFullLocationDetails { get; set; }
         /// <summary>
@@ -168,6 +260,26 @@
         /// </summary>
         public bool CanEditOrConfirmAgencyTimesheet { get; set; }
         public bool CanViewAgencyTimesheets { get; set; }
+
+        /// <summary>
+        /// Whether timesheets for duties from the given source may be edited or confirmed. The view
+        /// rights are not considered. No flag covers cloud timesheets, so the answer is false.
+        /// </summary>
+        public bool CanEditOrConfirmTimesheets(DutySource source)
+        {
+            switch (source)
+            {
+                case DutySource.Bank:
+                    return CanEditAndConfirmBankTimesheets;
+                case DutySource.Agency:
+                    return CanEditOrConfirmAgencyTimesheet;
+                case DutySource.Cloud:
+                    return false;
+                default:
+                    throw UnknownSource(source);
+            }
+        }
+
         public bool CanCancelApprovedPersonNonEffectivePeriods { get; set; }
         public bool CanRemovePersonalAndSharedPatternDuties { get; set; }
         public bool CanViewDeniedDutyRequests { get; set; }
@@ -198,5 +310,21 @@
         public bool Services_CloudStaff { get; set; }
         public bool EOL_CanViewAnnualLeaveCalendar { get; set; }
         public bool EOL_CanEnterSicknessLeave { get; set; }
+
+        private static ArgumentOutOfRangeException UnknownSource(DutySource source)
+        {
+            return new ArgumentOutOfRangeException(nameof(source), source, "Unknown duty source.");
+        }
+
+        /// <summary>
+        /// Where a duty comes from. Values start at 1 so that a source nobody assigned is rejected
+        /// instead of being taken for Bank.
+        /// </summary>
+        public enum DutySource
+        {
+            Bank = 1,
+            Agency = 2,
+            Cloud = 3
+        }
     }
 }
